The building manager only finds buildings once, on its first Update. Anything parented under it later is never tracked, so it gets no loot refreshes and no door syncing. Buildings destroyed later stay in the list. Touching one of those throws, which can break door lookups and the door sync for a joining player.

I want the tracked set to follow the scene over time. New buildings should be picked up within a few seconds, and destroyed ones should be dropped. Code that spawns or removes a building should be able to register or unregister it directly.

Today the first Update walks this object's children and their children, and adds every transform that carries an EntityHouse or an EntityLootable to `buildings`. Then it sets `firstBuildingLoad` to false and never scans again. The comment above that block says so: only buildings already parented two levels under the manager at that moment are ever tracked. Everything else in the class hangs off that list. RefreshLoot copies it into `buildingsToCheckLoot`. GetBuildingFromID searches it for a house ID. SendDoorStatesToConnection walks it to send open doors to a new connection.

This causes two separate failures. The first is about buildings that arrive late. Suppose something parents a lootable under one of the child cubes thirty seconds after the first Update. It never enters `buildings`, so RefreshLoot never queues it, and LowUpdate never calls RefreshLootWithChecks on it. If it is a house, GetBuildingFromID returns null for its ID. RpcSendDoorStates then prints "No house found!" and the door never changes on clients.

The second failure is about buildings that go away. A destroyed Transform stays in the list as a Unity fake-null reference. RefreshLoot copies it into the queue. When LowUpdate dequeues it, `building.GetComponent<EntityLootable>()` throws. GetBuildingFromID is worse, because its foreach calls `t.GetComponent<EntityHouse>()` on every entry in turn. Any lookup that reaches the destroyed entry throws before it finds the house it wanted. SendDoorStatesToConnection has the same shape, so a joining player's door sync stops partway through. EntityPlayer calls this when a player connects.

I want the list to be a live view of the hierarchy, with a public way to change it. I am pulling the scan out into a public method that goes through a single registration path. That path refuses null transforms, transforms without a house or lootable component, and anything already tracked. The first Update still runs the scan once and then clears `firstBuildingLoad`. After that, every frame adds to `rescanTick`, and when it reaches `rescanDelay` (5 seconds) the scan runs again and the tick resets. The scan does not depend on `isServer`. Clients also need the houses in the list, because the door RPCs look houses up on the client side. SceneMap adds the component to its buildings object, so spawning code there or elsewhere can call the register method to get a building tracked at once instead of waiting up to five seconds. An unregister method covers buildings that are taken out of play without being destroyed.

Re-running the scan means the duplicate check runs once per child on every pass. With `buildings.Contains` that would be a linear search inside a loop over all buildings, quadratic every five seconds. So I am keeping a `HashSet<Transform>` next to the list. The list stays, because its order is what RefreshLoot copies into the queue and what the door sync walks. I also considered registering from the components themselves, from EntityHouse or EntityLootable Start. That would depend on behaviour in files I am not changing, and the scan already expresses the manager's own idea of what counts as a building. So the timed rescan plus an explicit register call is the smaller and more self-contained route.

Pruning removes destroyed entries with `buildings.RemoveAll(t => t == null)` and `trackedBuildings.RemoveWhere(t => t == null)`. Both rely on Unity's overloaded equality, so a destroyed Transform compares equal to null. Both run every entry through the predicate, so I do not depend on how a destroyed object hashes. Pruning runs at the start of every scan and again at the start of RefreshLoot. That way the fresh loot queue never starts with known-dead transforms.

Entries can still go stale while they sit in the queue. A building can be destroyed or unregistered between RefreshLoot and the moment LowUpdate reaches it. Before the existing queue check, LowUpdate now drops every front entry that is no longer tracked. That covers both cases, because the tracked check treats a destroyed transform as untracked. I loop rather than drop one per call. The one-unit-of-work-per-call pacing is there to spread real checks, and a dead entry costs nothing to discard. It should not hold up the pending loot queue by one more 0.025-second tick. If the queue empties this way, the same call falls through to the `potentialLootToSpawn` branch as before.

A building registered after the first scan would otherwise wait up to 90 seconds for the next RefreshLoot. So when `isServer` is true, `firstBuildingLoad` is already false, and the building has an EntityLootable, registration also puts it at the back of `buildingsToCheckLoot`. It still goes through the same radius test: a player within 200 units and none within 30. Buildings registered during the first scan are not queued this way. At that point `firstBuildingLoad` is still true, and the first server Update after the scan already refreshes everything, because `lootTick` starts at 1000. That keeps the existing comment on `lootTick` accurate.

GetBuildingFromID and SendDoorStatesToConnection each get a guard that skips null entries. A building can be destroyed between two rescans, so the list can still hold a dead transform for up to five seconds. In that window these two must step over it instead of throwing. The comment on GetBuildingFromID now says it returns null before the first scan or registration, since registration is now a second way in.

Some behaviour stays as it is. The server-only loot timer, the 90-second `refreshLootDelay` with its reset to zero, the 200 and 30 radii, the two-unit ground item overlap and the eight door slots in the RPCs keep their current lines and values. The RPC signatures do not change either, so nothing on the wire differs. RefreshLoot keeps its name and public signature, so the world test that calls it still compiles. It still queues every live tracked building. The only difference is that destroyed ones are dropped from the list first. EntityDoor's call to UpdateDoorState and EntityPlayer's call to SendDoorStatesToConnection are untouched.

There are edge cases. Unregistering and then re-registering the same building before the queue reaches it can leave it queued twice. Both entries pass the tracked check, so RefreshLootWithChecks may run twice for it. That is the same double visit a RefreshLoot in mid-pass could already cause, and that method presumably applies its own checks. A building that is re-parented away from the manager is not dropped by the rescan, which only adds. Dropping it needs the unregister call. Otherwise the tracked set would churn whenever something is briefly re-parented. The old `cube.childCount > 0` test goes away, because the inner loop already does nothing when there are no children.

Here is a concrete case. A house with houseID 12 is parented under a child cube 20 seconds into the session, and a door in it opens. Today UpdateDoorState sends the RPC, GetBuildingFromID(12) finds nothing, and clients print "No house found!". With the change, the house is tracked at the first rescan after it is parented, within five seconds. Later door RPCs for ID 12 resolve, and a player who connects afterwards gets its door states if any door is open. For a second case, take a tracked lootable that is destroyed while queued. Today it throws inside LowUpdate. Now it is discarded in front of the queue check, and the next live building or pending loot entry is handled in that call.

Tests should pin down a few things. A child added under a cube after the first Update shows up in GetBuildingFromID once five seconds of Update have passed. Calling the register method twice returns true and then false, and the building appears once in RefreshLoot's pass. After a tracked house is destroyed, GetBuildingFromID for another house still returns it instead of throwing. RefreshLoot called by the world test still queues every live building.

@@ -1,6 +1,8 @@
 /*
  * Tracks every child-of-child object under this manager that has a house or lootable component,
- * and on the server periodically requeues them so loot near players is refilled. LowUpdate runs
+ * rescanning the hierarchy every few seconds so buildings parented or destroyed later are picked
+ * up or dropped, and lets spawning code register or unregister buildings directly. On the server
+ * it periodically requeues them so loot near players is refilled. LowUpdate runs
  * every 0.025 seconds and does one unit of work per call. It checks one queued building, or, once
  * that queue is empty, tries one pending loot entry. Door states go from the server to clients
  * through the RPCs, and houses are found by their houseID in the same building list.
@@ -25,6 +27,18 @@
 
 	private List<Transform> buildings = new List<Transform>();
 
+	/// <summary>
+	/// Mirrors buildings so registration can reject duplicates without a linear search on every
+	/// rescan.
+	/// </summary>
+	private HashSet<Transform> trackedBuildings = new HashSet<Transform>();
+
+	/// <summary>
+	/// Seconds between rescans of the hierarchy after the first scan.
+	/// </summary>
+	private float rescanDelay = 5f;
+	private float rescanTick = 0f;
+
 	private float spawnRadius = 200f;
 	private float spawnInnerRadius = 30f;
 
@@ -43,30 +57,25 @@
 
 	public void Update ()
 	{
-		// The scan runs only once, on the first Update, so only buildings already parented two
-		// levels under this object at that moment are ever tracked.
+		// The first Update scans everything already parented two levels under this object. After
+		// that the hierarchy is scanned again every rescanDelay seconds, on server and clients
+		// alike, so buildings parented later are picked up and destroyed ones are dropped. Code
+		// that spawns a building can call RegisterBuilding to have it tracked at once.
 		if (firstBuildingLoad)
 		{
-			for (int i = 0; i < this.transform.childCount; i++)
-			{
-				Transform cube = this.transform.GetChild(i);
-				if (cube.childCount > 0)
-				{
-					for (int j = 0; j < cube.childCount; j++)
-					{
-						Transform building = cube.GetChild(j);
-						if (building.GetComponent<EntityHouse>() != null || building.GetComponent<EntityLootable>() != null)
-						{
-							buildings.Add(building);
-						}
-					}
-				}
-			}
+			ScanForBuildings();
 
 			firstBuildingLoad = false;
 		}
 		else
 		{
+			rescanTick += Time.deltaTime;
+			if (rescanTick >= rescanDelay)
+			{
+				ScanForBuildings();
+				rescanTick = 0;
+			}
+
 			if (isServer)
 			{
 				lootTick += Time.deltaTime;
@@ -86,6 +95,13 @@
 	{
 		if (isServer)
 		{
+			// Entries whose building was destroyed or unregistered after it was queued are
+			// discarded here, so they neither throw nor use up this call.
+			while (buildingsToCheckLoot.Count > 0 && !IsBuildingTracked(buildingsToCheckLoot.Peek()))
+			{
+				buildingsToCheckLoot.Dequeue();
+			}
+
 			if (buildingsToCheckLoot.Count > 0)
 			{
 				Transform building = buildingsToCheckLoot.Dequeue();
@@ -131,10 +147,85 @@
 
 	public void RefreshLoot()
 	{
+		PruneDestroyedBuildings();
 		buildingsToCheckLoot.Clear();
-		// Replaces the queue with a copy of the full building list, so every tracked building is
-		// checked again at one per LowUpdate call.
+		// Replaces the queue with a copy of the full building list, so every live tracked building
+		// is checked again at one per LowUpdate call.
 		buildingsToCheckLoot = new Queue<Transform>(buildings);
+	}
+
+	/// <summary>
+	/// Walks the children of this object's children and registers every building with a house or
+	/// lootable component that is not tracked yet. Destroyed buildings are dropped first.
+	/// </summary>
+	public void ScanForBuildings()
+	{
+		PruneDestroyedBuildings();
+
+		for (int i = 0; i < this.transform.childCount; i++)
+		{
+			Transform cube = this.transform.GetChild(i);
+			for (int j = 0; j < cube.childCount; j++)
+			{
+				RegisterBuilding(cube.GetChild(j));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts tracking a building. Returns false when it is null, already tracked, or has neither
+	/// a house nor a lootable component.
+	/// </summary>
+	public bool RegisterBuilding(Transform building)
+	{
+		if (building == null || IsBuildingTracked(building))
+		{
+			return false;
+		}
+
+		if (building.GetComponent<EntityHouse>() == null && building.GetComponent<EntityLootable>() == null)
+		{
+			return false;
+		}
+
+		buildings.Add(building);
+		trackedBuildings.Add(building);
+
+		// Buildings that arrive after the first scan join the current loot pass instead of
+		// waiting for the next RefreshLoot.
+		if (isServer && !firstBuildingLoad && building.GetComponent<EntityLootable>() != null)
+		{
+			buildingsToCheckLoot.Enqueue(building);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stops tracking a building. Any queued loot check for it is skipped when it is reached.
+	/// Returns false when the building was not tracked.
+	/// </summary>
+	public bool UnregisterBuilding(Transform building)
+	{
+		if (building == null || !trackedBuildings.Remove(building))
+		{
+			return false;
+		}
+
+		buildings.Remove(building);
+		return true;
+	}
+
+	public bool IsBuildingTracked(Transform building)
+	{
+		return building != null && trackedBuildings.Contains(building);
+	}
+
+	private void PruneDestroyedBuildings()
+	{
+		// Destroyed transforms compare equal to null, so both collections drop them here.
+		buildings.RemoveAll(t => t == null);
+		trackedBuildings.RemoveWhere(t => t == null);
 	}
 
 	public void UpdateDoorState(int par1, int par2, bool par3)
@@ -217,6 +308,12 @@
 	{
 		for (int i = 0; i < buildings.Count; i++)
 		{
+			// A building destroyed since the last rescan is skipped instead of aborting the sync.
+			if (buildings[i] == null)
+			{
+				continue;
+			}
+
 			EntityHouse house = buildings[i].GetComponent<EntityHouse>();
 
 			if (house != null)
@@ -250,9 +347,15 @@
 	public EntityHouse GetBuildingFromID(int par1)
 	{
 		// A linear search that returns the first house with a matching ID. It returns null when
-		// none matches, including before the first scan.
+		// none matches, including before the first scan or registration. Buildings destroyed
+		// since the last rescan are skipped.
 		foreach (Transform t in buildings)
 		{
+			if (t == null)
+			{
+				continue;
+			}
+
 			EntityHouse house = t.GetComponent<EntityHouse>();
 			if (house != null)
 			{
